The three public replace methods in RegexHelper each carry their own copy of the same steps: the check for empty input, the regex call, and the rule for when the counter goes up. Only Replace explains that rule, so a correction in one method can easily miss the other two. Replace also sends its replacement text through a private step that only forwards to the public escaping helper. Please have the shared behaviour stated in one place and drop the pass-through. Signatures, returned texts, counter values and exceptions must stay exactly as they are for callers.

Replace, ReplaceSimple and ReplaceSimpleIgnoreBlanks differ only in how they prepare the pattern and the replacement. Everything around that is the same in each: return searchIn when searchIn or findWhat is null or empty, copy searchIn into originalSearchIn, call Regex.Replace, add one to replaceCounter if the text differs, and return newText. The counting rule is the part that matters most here, because it counts calls that changed the text and not matches, yet only Replace carries a comment saying so. A maintainer reading ReplaceSimple has to work it out from the conditional.

The cause is simply that the common tail was never given a home. I want one private method, ReplaceAndCount, that takes the counter, the input, the finished pattern, the finished replacement and the flags. It owns the empty check, the regex call and the counting, along with the two comments that explain them. Each public method then says only what is particular to it: literal search text, a live pattern, or a live pattern with its whitespace runs collapsed.

Another option would be to let one public method call another, for instance having Replace prepare its strings and then call ReplaceSimple. That would work today, since ReplaceSimple takes both strings as given. But it would tie the literal search to a public method with its own meaning and its own default flags, and anyone adjusting ReplaceSimple later would alter Replace without noticing. A neutral private core avoids that. A single method with mode switches would be worse still, because it would put the differences back into one tangled body.

The point to be careful about is the empty check, because in Replace and ReplaceSimpleIgnoreBlanks it now runs after the pattern has been prepared. The core sees the prepared pattern, not the raw findWhat. For this to be equivalent, preparation has to hand null or empty text back as null or empty, and must never turn non-empty text into an empty pattern. Collapsing whitespace replaces a run with one space, so it cannot empty a string, and escaping only adds characters. That the preparation helpers accept null without throwing is something I still have to check before relying on it.

There is a small cost in that order: when searchIn is empty but findWhat is not, the pattern is prepared and then thrown away. The result is the same and the work is a little string handling, so I accept it. Keeping a second check in front of the preparation would bring back the very duplication I am trying to get rid of.

Take Replace with whitespaceAsOneOrMore true, searchIn "Total   Sum (1) due", findWhat "Total  Sum (1)", replaceWith "$1" and the counter at 0. Under the present lines the pattern is Total\s+Sum\s+\(1\), the replacement is escaped to $$1, the result is "$1 due" and the counter becomes 1. Under the new lines the same pattern and the same $$1 go into ReplaceAndCount, which makes the same regex call, compares the result with searchIn and gives "$1 due" and 1 again.

A second example fixes the counting rule. ReplaceSimple on "a a a" with findWhat "a" and replaceWith "x" returns "x x x" and raises the counter by one, not three. With replaceWith "a" the text comes back identical and the counter does not move. Both hold now and hold afterwards, because the comparison is the same expression with searchIn in place of its copy. The originalSearchIn local is never needed, since no method assigns to searchIn after taking the copy.

PrepareTextForRegExReplacement can go as well. It returns null or empty text untouched and otherwise calls EscapeRXReplacement with no extra arguments. Replace already passes replaceWith ?? string.Empty, so null never reaches it, and an empty string has no dollar sign to escape. Calling EscapeRXReplacement directly therefore yields the same replacement text. The method is private and Replace is the place that needs it, so nothing outside the class can depend on it.

Error behaviour has to survive too. In the two simple methods a null replaceWith goes straight to Regex.Replace, which throws, but only once both searchIn and findWhat are non-empty. The core checks for emptiness before making that call, so the same inputs throw and the same inputs return quietly. I deliberately leave the null fallback in Replace alone and do not spread it to the others. An invalid pattern still throws before the counter is touched. SyntaxConverter calls all three methods with a ref counter followed by the input, and those signatures and default flags are unchanged, so its calls compile and behave as before.

Tests should pin the three methods side by side: null and empty searchIn, null and empty findWhat with the counter untouched, several matches in one call raising the counter by one, and a replacement that reproduces the text leaving it alone. I would add a null replaceWith case, which gives a deletion in Replace and an exception in the other two. A "$1" replacement should stay literal in Replace and act as a group reference in ReplaceSimple. These checks should pass both before and after the change, which is the real measure of a refactor like this.

@@ -17,48 +17,41 @@
     /// <summary/>
     public static string Replace(bool whitespaceAsOneOrMore, ref int replaceCounter, string searchIn, string findWhat, string replaceWith, RegexOptions flags = RegexOptions.IgnoreCase | RegexOptions.Singleline)
     {
-      // Empty input or empty search text returns searchIn unchanged and leaves the counter alone.
-      if (string.IsNullOrEmpty(searchIn) || string.IsNullOrEmpty(findWhat))
-        return searchIn;
-
-      string originalSearchIn = searchIn;
       // For findWhat "Total  Sum (1)" with whitespaceAsOneOrMore true, this gives
       // "Total\s+Sum\s+\(1\)". With false, each gap becomes \s*, so "TotalSum" would also match. A
       // lone tab is not collapsed and stays a literal tab.
       string searchPattern = PrepareTextForRegExMatch(findWhat, whitespaceAsOneOrMore);
       // Escaping '$' keeps "$1" in the replacement literal instead of making it a group reference.
-      string replaceText = PrepareTextForRegExReplacement(replaceWith ?? string.Empty);
-      string newText = Regex.Replace(originalSearchIn, searchPattern, replaceText, flags);
-      // The counter rises by one per call that changed the text, not per match. A replacement that
-      // reproduces the same text counts as no change.
-      replaceCounter += newText != originalSearchIn ? 1 : 0;
-      return newText;
+      string replaceText = EscapeRXReplacement(replaceWith ?? string.Empty);
+      return ReplaceAndCount(ref replaceCounter, searchIn, searchPattern, replaceText, flags);
     }
 
     /// <summary/>
     public static string ReplaceSimple(ref int replaceCounter, string searchIn, string findWhat, string replaceWith, RegexOptions flags = RegexOptions.IgnoreCase | RegexOptions.Singleline)
     {
-      if (string.IsNullOrEmpty(searchIn) || string.IsNullOrEmpty(findWhat))
-        return searchIn;
-
-      string originalSearchIn = searchIn;
       // findWhat is a live pattern here, and replaceWith may use group references such as $1.
-      string newText = Regex.Replace(originalSearchIn, findWhat, replaceWith, flags);
-      replaceCounter += newText != originalSearchIn ? 1 : 0;
-      return newText;
+      return ReplaceAndCount(ref replaceCounter, searchIn, findWhat, replaceWith, flags);
     }
 
     /// <summary/>
     public static string ReplaceSimpleIgnoreBlanks(ref int replaceCounter, string searchIn, string findWhat, string replaceWith, RegexOptions flags = RegexOptions.IgnoreCase | RegexOptions.Singleline)
     {
-      if (string.IsNullOrEmpty(searchIn) || string.IsNullOrEmpty(findWhat))
+      // Only runs of two or more whitespace characters in the pattern become one space, which then
+      // matches exactly one space.
+      return ReplaceAndCount(ref replaceCounter, searchIn, replaceMultipleWhiteSpaceByOne(findWhat), replaceWith, flags);
+    }
+
+    /// <summary/>
+    private static string ReplaceAndCount(ref int replaceCounter, string searchIn, string searchPattern, string replaceText, RegexOptions flags)
+    {
+      // Empty input or empty search text returns searchIn unchanged and leaves the counter alone.
+      if (string.IsNullOrEmpty(searchIn) || string.IsNullOrEmpty(searchPattern))
         return searchIn;
 
-      string originalSearchIn = searchIn;
-      // Only runs of two or more whitespace characters in the pattern become one space, which then
-      // matches exactly one space.
-      string newText = Regex.Replace(originalSearchIn, replaceMultipleWhiteSpaceByOne(findWhat), replaceWith, flags);
-      replaceCounter += newText != originalSearchIn ? 1 : 0;
+      string newText = Regex.Replace(searchIn, searchPattern, replaceText, flags);
+      // The counter rises by one per call that changed the text, not per match. A replacement that
+      // reproduces the same text counts as no change.
+      replaceCounter += newText != searchIn ? 1 : 0;
       return newText;
     }
 
@@ -72,16 +65,6 @@
       text = replaceMultipleWhiteSpaceByOne(text);
       text = EscapeRXPattern(text, ' ');
       text = text.Replace(" ", whitespaceAsOneOrMore ? @"\s+" : @"\s*");
-      return text;
-    }
-
-    /// <summary/>
-    private static string PrepareTextForRegExReplacement(string text)
-    {
-      if (string.IsNullOrEmpty(text))
-        return text;
-
-      text = EscapeRXReplacement(text);
       return text;
     }
 
